The three-day screen loses track of its own sound effects. If the screen goes away partway through a day, the clip of the current stage keeps playing, and so do the night ambience and the looping birds and traffic, over whatever comes next. A clip can also be left running when an alarm press moves the day on before that day's last clip has been stopped. Leaving the screen before the sequence completes should silence everything it started, and each stage should always end the clip that is really playing. Normal playback, volumes and what remains audible after completion should stay the same.

The sound methods form a chain in which each link assumes what the previous one did. AnimEvt_DaySubway stops the toothbrush clip, AnimEvt_DayWork stops the subway clip of the day, AnimEvt_NightSubway stops the office clip, and so on up to AnimEvt_DayFinished, which stops the game clip. Nothing records which clip has really been started. The stop call works the name out again from the assumed order and from curDay at that moment.

The first consequence shows in OnDisable. It removes the cursor state and does nothing about sound. If the component is disabled while the office clip plays, the only method that would stop that clip is AnimEvt_NightSubway, and with the sequence gone that event probably never fires. The clip then runs to its natural end over the next screen.

The background sounds are worse off. AnimEvt_SunriseBirdSing and AnimEvt_SunriseTrafficSing start their clips with loop set to true, and the night ambience starts as background music in AnimEvt_NightPlayGame. The one place that clears all three is AnimEvt_DayStart, on the following morning. If that morning never comes, the birds and the traffic have no natural end at all and go on until something else happens to stop them by name.

The second consequence comes from looking the name up twice. curDay counts handled 按闹钟 commands, so it can change between the start of a clip and its stop. On day 1, AnimEvt_NightPlayGame reads entry 0 and starts threedays_playgame_1. If the next alarm is handled before AnimEvt_DayFinished runs, curDay is 2, and the method asks for threedays_playgame_2 to be stopped. That clip is not playing, and threedays_playgame_1 carries on into the next day.

Both problems have the same root, so I want one answer: the component remembers what it has started. A single field, playingStageSfx, holds the name of the stage clip in progress and is null between stages. StartStage stops whatever that field names, looks up the new clip for curDay, stores it and plays it. StopStage uses the stored name and never consults the day. In the day 1 example the field still says threedays_playgame_1 after the early alarm, so AnimEvt_DayFinished stops the right clip.

A smaller remedy would be to copy a list of stop calls into OnDisable: every entry of every day list, the two single clips and the three background sounds. I decide against it. It leaves the early alarm case broken, it has to be extended by hand for each new clip, and it asks the sound manager to stop clips this screen may never have started. Storing only the day index at the start of each stage would mend the alarm case, but OnDisable would still not know which stage is running.

Since every stage now goes through one path, I describe a stage as data. StageSound holds a volume and the clips in day order, and the six stages become six fields. This replaces the four string lists and the toothbrush and water tip constants. The volumes are carried over from the calls: 0.4f for the night subway and 0.8f for the other five. A stage with one clip plays it every day, which suits the toothbrush and the water tip. The night subway keeps its three entries, identical as they are, so it remains a per-day list like its neighbours.

The day lookup keeps its present meaning. ClipForDay subtracts 1 from the day, so on day 3 the office stage gives threedays_office_1, the same as entry 2 of the present list. A stage with several clips still has exactly three of them, so a day outside 1 to 3 fails on the index just as it does today. I do not want to invent a fallback clip here, because that would decide what a fourth day sounds like.

For the background sounds one flag is enough. backgroundPlaying becomes true when the night ambience, the birds or the traffic is started, and StopBackground clears all three and resets it. AnimEvt_DayStart calls StopBackground without looking at the flag, because it stops the three sounds unconditionally now and may be relied on to silence something started elsewhere. OnDisable does check the flag, so a screen that has played no background leaves those names alone. The stops keep their second argument of 0 in both cases.

Completion needs a deliberate decision. Today the background simply stays audible after AnimEvt_ThreeDaysFinished, and whatever script reacts to ThreeDays_OnAnimComplete may well count on that for the transition. I therefore clear backgroundPlaying there, which hands the sound over, and a later OnDisable leaves it running as now. The flag has to be cleared before TriggerEvent is called: a handler may disable this component within that very call, and OnDisable would then still see the flag set and cut the sound.

The stage clip is not handed over in the same way. It belongs to a single day, and AnimEvt_DayFinished already means to end it. If one is still playing when the component is disabled, even after completion, it is stopped. That stop goes through the same call without a second argument that stage changes use today, so it ends the way a stage clip normally does.

One thing still has to be checked in the sound manager. The birds start with a delay of 1 and the traffic with a delay of 4. If the screen goes away within that delay, silence depends on StopSfx also cancelling a start that is pending. AnimEvt_DayStart already depends on the same behaviour, so I probably add no new assumption, but it deserves a look. OnDisable during application shutdown is similar: it already talks to the cursor manager there, and it touches the sound manager only if something is playing.

For callers nothing changes in shape. The AnimEvt_ methods are bound by name from animation clips, so they keep their names and stay public without parameters. I also know that a prologue test sets this screen by its class name with 按闹钟 and fetches the component by type, and both of those remain valid. In an undisturbed run the order of calls is the same too: the previous clip is stopped first, then the new one is played.

A test should use a recording sound manager and pin four things. Disabling during day 2's office stage stops threedays_office_2, where at present no stop is requested. Disabling after the sunrise sounds have started stops both loops. An alarm handled before AnimEvt_DayFinished still leads to a stop of threedays_playgame_1. Disabling after AnimEvt_ThreeDaysFinished leaves the background alone, including when the disabling happens inside the completion event. A full run through one day, comparing names and volumes, would guard the move to StageSound.

@@ -2,11 +2,10 @@
  * Plays a three-day sequence on two Animators and keeps the sound effects in step with it. Script
  * commands arrive through SetParam. Each 按闹钟 command advances curDay and changes the main
  * animator's speed for later days. Animation events then call the AnimEvt_ methods in a fixed
- * order. Each of those methods stops the clip started by the previous stage before starting its
- * own, and curDay picks that day's clip. Clock and completion events are passed to the script
- * manager as named events.
+ * order. Each stage stops the stage clip that is still playing before starting its own, and curDay
+ * picks that day's clip. Disabling the component before the sequence has completed stops every
+ * sound it started. Clock and completion events are passed to the script manager as named events.
  */
-using System.Collections.Generic;
 using PELTARO.Game.Menu;
 using NORVATEC;
 using UnityEngine;
@@ -21,8 +20,9 @@
     public float day3AnimatorSpeed;
 
     /// <summary>
-    /// Counts handled 按闹钟 commands, starting from 0. The sound events index their lists with curDay
-    /// - 1, so day 1 uses entry 0 and the three entries cover days 1 to 3.
+    /// Counts handled 按闹钟 commands, starting from 0, so it is 1 to 3 while a day is running. It
+    /// picks the clip when a stage starts. It may change before that clip is stopped, so stopping
+    /// goes by playingStageSfx instead.
     /// </summary>
     int curDay;
 
@@ -30,13 +30,41 @@
     [Inject] CursorMgr cursorMgr = default;
     [Inject] SoundMgr soundMgr = default;
 
-    List<string> gameSfxList = new List<string>() { "threedays_playgame_1", "threedays_playgame_2", "threedays_playgame_3" };
-    List<string> officeSfxList = new List<string>() { "threedays_office_1", "threedays_office_2", "threedays_office_1" };
-    List<string> daySubwaySfxList = new List<string>() { "threedays_subway_1", "threedays_subway_2", "threedays_subway_3" };
-    List<string> nightSubwaySfxList = new List<string>() { "threedays_subway_night", "threedays_subway_night", "threedays_subway_night" };
-
-    const string toothbrushSfx = "threedays_toothbrush";
-    const string waterTipSfx = "threedays_watertip";
+    /// <summary>
+    /// The sound of one stage of the day. Clips are in day order. A stage with a single clip plays
+    /// it every day.
+    /// </summary>
+    class StageSound
+    {
+        public readonly float volume;
+        readonly string[] clips;
+
+        public StageSound(float volume, params string[] clips)
+        {
+            this.volume = volume;
+            this.clips = clips;
+        }
+
+        // Days count from 1, so day 1 uses entry 0.
+        public string ClipForDay(int day)
+        {
+            return clips.Length == 1 ? clips[0] : clips[day - 1];
+        }
+    }
+
+    readonly StageSound toothbrushStage = new StageSound(0.8f, "threedays_toothbrush");
+    readonly StageSound daySubwayStage = new StageSound(0.8f, "threedays_subway_1", "threedays_subway_2", "threedays_subway_3");
+    readonly StageSound officeStage = new StageSound(0.8f, "threedays_office_1", "threedays_office_2", "threedays_office_1");
+    readonly StageSound nightSubwayStage = new StageSound(0.4f, "threedays_subway_night", "threedays_subway_night", "threedays_subway_night");
+    readonly StageSound waterTipStage = new StageSound(0.8f, "threedays_watertip");
+    readonly StageSound gameStage = new StageSound(0.8f, "threedays_playgame_1", "threedays_playgame_2", "threedays_playgame_3");
+
+    // The stage clip started last and not yet stopped, or null between stages.
+    string playingStageSfx;
+
+    // True while night ambience, birds or traffic started here are this component's to stop.
+    bool backgroundPlaying;
+
     const string ambSfx = "threedays_amb_night_tiktok";
     const string birdSfx = "end_amb_birdchirp";
     const string urbanTrafficSfx = "threedays_amb_urbantraffic_day";
@@ -50,6 +78,13 @@
     void OnDisable()
     {
         cursorMgr.RemoveState(this);
+
+        // No later animation event will stop these once the screen is gone.
+        StopStage();
+        if (backgroundPlaying)
+        {
+            StopBackground();
+        }
     }
 
     public override void SetParam(string param, System.Action _onComplete = null)
@@ -95,59 +130,82 @@
 
     public void AnimEvt_ThreeDaysFinished()
     {
+        // From here on the background belongs to whatever follows the sequence. This comes before
+        // the event, because a handler may disable this component right away.
+        backgroundPlaying = false;
+
         scriptMgr.TriggerEvent("ThreeDays_OnAnimComplete");
     }
 
     // SFX
 
-    public void AnimEvt_DayStart()
-    {
-        faceAnimator.SetTrigger("准备工作");
-
-        // Clears the night ambience and the looping sunrise birds and traffic left over from the
-        // previous day.
+    /// <summary>
+    /// Stops the stage clip that is still playing, then starts the current day's clip of the stage.
+    /// </summary>
+    void StartStage(StageSound stage)
+    {
+        StopStage();
+
+        playingStageSfx = stage.ClipForDay(curDay);
+        soundMgr.PlaySfx(playingStageSfx, volume: stage.volume);
+    }
+
+    void StopStage()
+    {
+        if (playingStageSfx == null)
+        {
+            return;
+        }
+
+        soundMgr.StopSfx(playingStageSfx);
+        playingStageSfx = null;
+    }
+
+    void StopBackground()
+    {
         soundMgr.StopBgm(ambSfx, 0);
         soundMgr.StopSfx(birdSfx, 0);
         soundMgr.StopSfx(urbanTrafficSfx, 0);
-
-        soundMgr.PlaySfx(toothbrushSfx, volume:0.8f);
+        backgroundPlaying = false;
+    }
+
+    public void AnimEvt_DayStart()
+    {
+        faceAnimator.SetTrigger("准备工作");
+
+        // Clears the night ambience and the looping sunrise birds and traffic left over from the
+        // previous day.
+        StopBackground();
+
+        StartStage(toothbrushStage);
     }
 
     public void AnimEvt_DaySubway()
     {
-        soundMgr.StopSfx(toothbrushSfx);
-
-        soundMgr.PlaySfx(daySubwaySfxList[curDay - 1], volume: 0.8f);
+        StartStage(daySubwayStage);
     }
 
     public void AnimEvt_DayWork()
     {
-        soundMgr.StopSfx(daySubwaySfxList[curDay - 1]);
-
-        soundMgr.PlaySfx(officeSfxList[curDay - 1], volume: 0.8f);
+        StartStage(officeStage);
     }
 
     public void AnimEvt_NightSubway()
     {
-        soundMgr.StopSfx(officeSfxList[curDay - 1]);
-
-        soundMgr.PlaySfx(nightSubwaySfxList[curDay - 1], volume: 0.4f);
+        StartStage(nightSubwayStage);
     }
 
     public void AnimEvt_NightBathroom()
     {
-        soundMgr.StopSfx(nightSubwaySfxList[curDay - 1]);
-
-        soundMgr.PlaySfx(waterTipSfx, volume: 0.8f);
+        StartStage(waterTipStage);
     }
 
     public void AnimEvt_NightPlayGame()
     {
-        soundMgr.StopSfx(waterTipSfx);
-
-        soundMgr.PlaySfx(gameSfxList[curDay - 1], volume: 0.8f);
+        StartStage(gameStage);
 
         soundMgr.PlayBgm(ambSfx, 0.6f);
+        backgroundPlaying = true;
     }
 
     public void AnimEvt_GoodNight()
@@ -160,18 +218,20 @@
         // Returns the animator to normal speed. The next 按闹钟 raises it again for days 2 and 3.
         animator.speed = 1f;
 
-        soundMgr.StopSfx(gameSfxList[curDay - 1]);
+        StopStage();
     }
 
 
     public void AnimEvt_SunriseBirdSing()
     {
         soundMgr.PlaySfx(birdSfx, 0.8f, loop: true, delay: 1);
+        backgroundPlaying = true;
     }
 
     public void AnimEvt_SunriseTrafficSing()
     {
         soundMgr.PlaySfx(urbanTrafficSfx, 0.8f, loop: true, delay: 4);
+        backgroundPlaying = true;
     }
 
 }
